When a typed UF code is not in the state list, when no list has been supplied, or when moving focus to the code box fails, the UF field leaves no diagnostic record. Make these cases traceable, identifying the control involved, without changing how the field behaves for its users.

The Leave logic does its lookup only when ListaEstados is set and the text is not blank; otherwise Valor keeps whatever it held before. Blank text is an ordinary case, but typed text with no list is almost certainly a wiring mistake in the host form, and today it passes in silence. A lookup that ends with Valor null raises OnEstadoNaoEncontrado only if somebody subscribed, and registers a new state only if CadastramentoHabilitado is on. The empty catch around txtUF.Focus() discards the exception completely.

I use Trace from System.Diagnostics, since it needs no new dependency and lets the application decide where the output goes. Raising another event would not help, because an unsubscribed event is exactly the silent case. Rethrowing from the Enter handler would turn a harmless focus problem into a visible failure, so the exception is still swallowed, just recorded in full. Each message carries the control's Name, because a form such as FormularioInformacoesPeriodicasEventuais holds this control as a field among others, and a bare message would not say which one spoke.

Take "SP" typed with ListaEstados null: at present nothing is reported and Valor stays as it was; afterwards Valor still stays, but a warning says the code was not looked up. Take "XX" against a list of 27 states without it: at present, with no subscriber, nothing records the miss; afterwards a warning gives 'XX', the count 27 and whether CadastramentoHabilitado is on. That warning is written before the event, so it describes the state before any handler can alter the text or the list.

Blank or whitespace-only text must stay quiet, otherwise merely tabbing through the field would fill the trace. A test can attach a listener and pin down one warning for each of the two lookup cases, none for blank text, and an unchanged Valor when the list is missing. It should also confirm that OnEstadoNaoEncontrado is still raised after the warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Torvazo.Formularios.Entidades;
 
@@ -147,6 +148,13 @@
         /// <param name="e"></param>
         private void txtUF_Leave(object sender, System.EventArgs e)
         {
+            // Sigla digitada sem lista de estados indica falha de configuração do formulário
+            if (ListaEstados == null && !string.IsNullOrEmpty(txtUF.Text.Trim()))
+            {
+                Trace.TraceWarning("TextBoxUF '{0}': sigla '{1}' não pesquisada, ListaEstados não foi informada.",
+                    this.Name, txtUF.Text);
+            }
+
             // Lookup runs only with a list and non-blank text. Otherwise Valor keeps whatever it
             // held before.
             if (ListaEstados != null && !string.IsNullOrEmpty(txtUF.Text.Trim()))
@@ -159,6 +167,10 @@
 
                 if (this.Valor == null)
                 {
+                    // Registra antes do evento, pois o tratador pode alterar o texto ou a lista
+                    Trace.TraceWarning("TextBoxUF '{0}': sigla '{1}' não encontrada entre {2} estados (cadastramento habilitado: {3}).",
+                        this.Name, txtUF.Text, this.ListaEstados.Count, CadastramentoHabilitado);
+
                     // dispara o evento
                     if (this.OnEstadoNaoEncontrado != null)
                     {
@@ -241,7 +253,11 @@
                 // Foca no textbox de UF
                 txtUF.Focus();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A falha de foco não é repassada, fica apenas registrada
+                Trace.TraceWarning("TextBoxUF '{0}': falha ao focar o campo de UF: {1}", this.Name, ex);
+            }
         }
 
         private void txtOutroUf_KeyDown(object sender, KeyEventArgs e)
